The row template of the interventions list is a single method of almost two hundred lines. It builds the stripe, the header, every detail line and the outer frame one after another, with local variables for everything. The "caption followed by a value" line is written out by hand three times, and the "label bound to a field" pattern appears many more times. To add, move or hide one field, a maintainer has to find the right handful of lines in that wall of code. I want the row split into clearly separated parts in on-screen order, with each repeated line shape built in one way. The rendered row must look and bind exactly as it does today.

Today the DataTemplate of the list calls LoadInterventoTemplate. That one method creates every view of a row in sequence. It builds the coloured stripe, the participant badge and the code, the priority and state labels, and the header grid that holds them. Then it builds the name, title and description labels, the assigned-to line, the technicians line, the address, and the planned and last-update date lines. Last it builds the details stack, the two-column row grid, the padded border and the white root, and returns the ViewCell. All of this lives in locals of one scope, so every name is visible everywhere, and nothing marks where one visual part ends and the next begins.

The awkwardness is not only the length. The same shapes are repeated by hand. The assigned-to, planned-date and last-update lines have the same structure: a 12-unit caption label whose text comes from Translate, a 12-unit value label with a binding on Label.TextProperty, and a horizontal StackLayout holding both. Only the translation key, the property path and the optional converter differ. The code, name, title, description, address and current-technicians labels are all CreateLabel followed by a single text binding. Any later change to how such a line looks, such as a different spacing or font for captions, would have to be repeated in each copy, and it is easy to miss one.

I want a structure where LoadInterventoTemplate reads as a summary of the row. A single call wraps a stripe and a details column into a cell, and each part has its own method. The details column lists its children in on-screen order, and that list is the one place that says which fields appear and in what sequence. Moving the address above the technicians, for example, becomes a one-line change in that list.

The decomposition follows the visual parts that already exist. CreateStatoStripe builds and returns the stripe with its state-colour binding. CreateHeaderGrid keeps the badge, code, priority and state code unchanged and returns the grid, so the comment about which cell holds which view still sits next to the code it describes. CreateDescrizioneLabel keeps the italic, six-line, tail-truncated description together with the comment that explains why. CreateAssegnatoLine and CreateTecniciLine return the two lines that carry their own visibility bindings. CreateDetailLayout assembles the column and puts it in grid column 1. CreateCell keeps the row grid, the border with the "0.1" priority colour and the white root, and returns the ViewCell as today.

Two small helpers remove the repetition. The first is a static label helper that applies the shared defaults from CreateLabel and binds the text to a path, with no converter. It serves the code, name, title, description, address and current-technicians labels. The second builds a caption-and-value line from a translation key, a property path and an optional converter key. When a key is given, it looks the converter up through GetConverter, as the rest of the template does. When none is given, it passes a null converter, and a Binding with a null converter behaves like the plain Binding(path) it replaces. The assigned-to line uses this helper without a converter and then adds its visibility binding. The two date lines use it with "Date2ToStringConverter".

I considered pushing this further with a table of caption key, path and converter entries that is looped over to build every line. The code itself argues against that. The assigned-to line hides itself through ObjectToBoolConverter on OperatoreAssegnato. The technicians line has four labels and is hidden through IntToBoolConverter with the parameter "2". The header is a grid, not a line. A table would need special cases for most of its entries. Named methods let each of those quirks stay visible where it belongs.

I also considered moving the cell into its own ViewCell subclass in a separate file. The template, however, depends on GetConverter and therefore on this page's Resources, which InitializeComponent fills before it assigns the ItemTemplate. A separate class would need the page or the dictionary passed in. That adds coupling and changes the resource lookup, which is exactly what should stay fixed. Keeping the builders as private members of the page keeps GetConverter's behaviour and its comment true: every key the template uses is still registered in the page dictionary first.

Nothing outside the template changes. InitializeComponent, the tap handling, OnAppearing, the public ToolbarItem properties and GetConverter keep their code. The view model still writes to ApriCalendarioBtn and SwapVisualizzazioneBtn and adds them to ToolbarItems as before. All the new members are private, so no caller can notice them. The doc comment of LoadInterventoTemplate still describes the cell correctly, and I extend it to say that the parts are built by the methods that follow.

The order of construction changes slightly. The details column is still built after the stripe, but inside the description label the binding is now set before the italic, max-lines and truncation properties. None of this has observable effect. GetConverter only reads the dictionary, the bindings are applied when the cell's binding context is set, and setting properties on an unattached label in a different order gives the same final state.

Take an item whose OperatoreAssegnato is null. Today the assigned-to StackLayout is created with the translated "Interventi_AssegnatoA" caption and an empty value label, and its IsVisible is bound through ObjectToBoolConverter. Afterwards the line comes from the caption-and-value helper with the same key and path and a null converter. The same visibility binding is then set on it, so the line is hidden or shown exactly as before.

Take also an item with a DataPianificato value. Today the planned line shows Translate("Interventi_DataPianificato") next to the value formatted by Date2ToStringConverter, and it has no visibility binding, so it always shows. Afterwards the helper is called with "Interventi_DataPianificato", "DataPianificato" and "Date2ToStringConverter". It produces the same two 12-unit labels in a horizontal stack with the same converter instance from the page dictionary, and it still has no visibility binding. The last-update line maps the same way with "Interventi_UltimoAggiornamento" and "UltimoAggiornamento".

There are a few edge cases to check. If a converter key were ever missing from the page dictionary, GetConverter would still fall back to the application resources, as before. The null-converter branch never calls GetConverter, so the assigned-to value cannot trigger a lookup of a key that does not exist. The header grid keeps its row and column settings because those statements are unchanged inside CreateHeaderGrid. The only difference there is that the code label now comes from the bound-label helper, and Grid.SetRow still applies to it.

A test should pin down that the cell tree is unchanged. It can create the page, call CreateContent on the list's ItemTemplate and walk the result. The details stack should have nine children in the old order: header grid, name, title, description, assigned-to line, technicians line, address, planned line and last-update line. Each bound label should carry the expected path, and the date and state labels the expected converter. The border should keep the "0.1" parameter, and the technicians line its "2" parameter. Comparing that tree before and after the restructuring is the most direct proof that the rows look the same.

@@ -168,9 +168,18 @@
         /// <summary>
         /// Called by the DataTemplate whenever the list needs a new cell. It returns a ViewCell: a
         /// two-column grid with an 8-unit coloured stripe in the auto-width column and the details
-        /// in the star column, framed by a 2-unit padded border.
+        /// in the star column, framed by a 2-unit padded border. Each part of the row is built by
+        /// one of the methods that follow, so a field is changed or moved in one place.
         /// </summary>
         private object LoadInterventoTemplate()
+        {
+            return CreateCell(CreateStatoStripe(), CreateDetailLayout());
+        }
+
+        /// <summary>
+        /// Stripe in the left column of the row, coloured by the state of the intervention.
+        /// </summary>
+        private View CreateStatoStripe()
         {
             var stripe = new StackLayout
             {
@@ -182,6 +191,15 @@
             stripe.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("StatoInterventoEsteso", converter: GetConverter("StatoInterventoToColorConverter")));
 
+            return stripe;
+        }
+
+        /// <summary>
+        /// Header of the details column: participant badge and code on the left, priority and state
+        /// on the right.
+        /// </summary>
+        private Grid CreateHeaderGrid()
+        {
             var partecipanteLabel = CreateLabel(10);
             partecipanteLabel.Text = Translate("Partecipante");
             partecipanteLabel.LineBreakMode = LineBreakMode.WordWrap;
@@ -198,8 +216,7 @@
             // The yellow badge shows only while IsPartecipante is true.
             partecipanteFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPartecipante"));
 
-            var codiceLabel = CreateLabel(14);
-            codiceLabel.SetBinding(Label.TextProperty, new Binding("CodiceIntervento"));
+            var codiceLabel = CreateBoundLabel(14, "CodiceIntervento");
             // Header grid cells: badge at row 0 column 0, code at row 1 column 0, priority at row
             // 0 column 1 and state at row 1 column 1.
             Grid.SetRow(codiceLabel, 1);
@@ -255,47 +272,50 @@
             headerGrid.Children.Add(prioritaLayout);
             headerGrid.Children.Add(statoLabel);
 
-            var nomeLabel = CreateLabel(14);
-            nomeLabel.SetBinding(Label.TextProperty, new Binding("Nome"));
-
-            var titoloLabel = CreateLabel(16);
-            titoloLabel.SetBinding(Label.TextProperty, new Binding("Titolo"));
-
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Italic description of the intervention.
+        /// </summary>
+        private Label CreateDescrizioneLabel()
+        {
             // Long descriptions stop at six lines and end with an ellipsis, which bounds the row
             // height even with HasUnevenRows enabled.
-            var descrizioneLabel = CreateLabel(12);
+            var descrizioneLabel = CreateBoundLabel(12, "Descrizione");
             descrizioneLabel.FontAttributes = FontAttributes.Italic;
             descrizioneLabel.MaxLines = 6;
             descrizioneLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            descrizioneLabel.SetBinding(Label.TextProperty, new Binding("Descrizione"));
-
-            var assegnatoCaption = CreateLabel(12);
-            assegnatoCaption.Text = Translate("Interventi_AssegnatoA");
-
-            var assegnatoLabel = CreateLabel(12);
-            assegnatoLabel.SetBinding(Label.TextProperty, new Binding("OperatoreAssegnato"));
-
-            var assegnatoLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { assegnatoCaption, assegnatoLabel }
-            };
+            return descrizioneLabel;
+        }
+
+        /// <summary>
+        /// Line with the operator the intervention is assigned to.
+        /// </summary>
+        private View CreateAssegnatoLine()
+        {
+            var assegnatoLayout = CreateCaptionValueLine("Interventi_AssegnatoA", "OperatoreAssegnato");
             // Hides the whole assigned-to line, caption included, according to the converter's
             // result for OperatoreAssegnato.
             assegnatoLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("OperatoreAssegnato", converter: GetConverter("ObjectToBoolConverter")));
-
+            return assegnatoLayout;
+        }
+
+        /// <summary>
+        /// Line with the current and the required number of technicians.
+        /// </summary>
+        private View CreateTecniciLine()
+        {
             var tecniciCaption = CreateLabel(12);
             tecniciCaption.Text = Translate("Interventi_TecniciRichiesti");
 
-            var tecniciAttualiLabel = CreateLabel(12);
-            tecniciAttualiLabel.SetBinding(Label.TextProperty, new Binding("NumeroTecniciAttuali"));
+            var tecniciAttualiLabel = CreateBoundLabel(12, "NumeroTecniciAttuali");
 
             var suLabel = CreateLabel(12);
             suLabel.Text = Translate("Su");
 
-            var tecniciRichiestiLabel = CreateLabel(12);
-            tecniciRichiestiLabel.SetBinding(Label.TextProperty, new Binding("NumeroTecniciRichiesti"));
+            var tecniciRichiestiLabel = CreateBoundLabel(12, "NumeroTecniciRichiesti");
 
             var tecniciLayout = new StackLayout
             {
@@ -308,54 +328,63 @@
             tecniciLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("NumeroTecniciRichiesti", converter: GetConverter("IntToBoolConverter"), converterParameter: "2"));
 
-            var indirizzoLabel = CreateLabel(12);
-            indirizzoLabel.SetBinding(Label.TextProperty, new Binding("IndirizzoCompleto"));
-
-            var pianificatoCaption = CreateLabel(12);
-            pianificatoCaption.Text = Translate("Interventi_DataPianificato");
-
-            var pianificatoLabel = CreateLabel(12);
-            pianificatoLabel.SetBinding(Label.TextProperty,
-                new Binding("DataPianificato", converter: GetConverter("Date2ToStringConverter")));
-
-            var pianificatoLayout = new StackLayout
+            return tecniciLayout;
+        }
+
+        /// <summary>
+        /// Horizontal detail line made of a translated caption followed by a label bound to path,
+        /// through the page converter named by converterKey when one is given. Both labels use the
+        /// 12-unit font of the detail lines.
+        /// </summary>
+        private StackLayout CreateCaptionValueLine(string captionKey, string path, string converterKey = null)
+        {
+            var captionLabel = CreateLabel(12);
+            captionLabel.Text = Translate(captionKey);
+
+            var valueLabel = CreateLabel(12);
+            valueLabel.SetBinding(Label.TextProperty,
+                new Binding(path, converter: converterKey == null ? null : GetConverter(converterKey)));
+
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { pianificatoCaption, pianificatoLabel }
-            };
-
-            var aggiornamentoCaption = CreateLabel(12);
-            aggiornamentoCaption.Text = Translate("Interventi_UltimoAggiornamento");
-
-            var aggiornamentoLabel = CreateLabel(12);
-            aggiornamentoLabel.SetBinding(Label.TextProperty,
-                new Binding("UltimoAggiornamento", converter: GetConverter("Date2ToStringConverter")));
-
-            var aggiornamentoLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { aggiornamentoCaption, aggiornamentoLabel }
-            };
-
+                Children = { captionLabel, valueLabel }
+            };
+        }
+
+        /// <summary>
+        /// Details column of the row. The children are listed in the order they appear on screen,
+        /// top to bottom.
+        /// </summary>
+        private View CreateDetailLayout()
+        {
             var detailLayout = new StackLayout
             {
                 Padding = new Thickness(5, 8, 8, 8),
                 Spacing = 0,
                 Children =
                 {
-                    headerGrid,
-                    nomeLabel,
-                    titoloLabel,
-                    descrizioneLabel,
-                    assegnatoLayout,
-                    tecniciLayout,
-                    indirizzoLabel,
-                    pianificatoLayout,
-                    aggiornamentoLayout
+                    CreateHeaderGrid(),
+                    CreateBoundLabel(14, "Nome"),
+                    CreateBoundLabel(16, "Titolo"),
+                    CreateDescrizioneLabel(),
+                    CreateAssegnatoLine(),
+                    CreateTecniciLine(),
+                    CreateBoundLabel(12, "IndirizzoCompleto"),
+                    CreateCaptionValueLine("Interventi_DataPianificato", "DataPianificato", "Date2ToStringConverter"),
+                    CreateCaptionValueLine("Interventi_UltimoAggiornamento", "UltimoAggiornamento", "Date2ToStringConverter")
                 }
             };
             Grid.SetColumn(detailLayout, 1);
-
+            return detailLayout;
+        }
+
+        /// <summary>
+        /// Puts the stripe and the details column side by side and wraps them in the priority
+        /// coloured border and the white root of the cell.
+        /// </summary>
+        private ViewCell CreateCell(View stripe, View detailLayout)
+        {
             var rowGrid = new Grid
             {
                 ColumnDefinitions =
@@ -406,6 +435,16 @@
         }
 
         /// <summary>
+        /// Label with the shared defaults whose text is bound to the given property of the row item.
+        /// </summary>
+        private static Label CreateBoundLabel(double fontSize, string path)
+        {
+            var label = CreateLabel(fontSize);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        /// <summary>
         /// Calls the markup extension directly with no service provider. The explicit cast throws
         /// if it returns a non-string value.
         /// </summary>
